Printing a receipt or kitchen ticket to a network printer waits for the system's own connect timeout when the printer is off or unreachable, and can hang on a stalled write. The connection test gives up after 2.5 seconds, so printing should give up with the same timeout message.

SendTcp parses the target the same way TestConnection does, falling back to port 9100. It then calls tcp.Connect(host, port) with no limit and writes the buffer. Its own comment admits this: "The Connect here has no 2500 ms limit of its own." PrintReceipt and PrintKitchen both route Network mode through this method. The checkout code calls them to print the receipt and the kitchen ticket, and probably does so synchronously. So a printer that is switched off or unplugged stalls the cashier for as long as the operating system takes to give up on the connection. A printer that accepts the connection but stops reading can block the write with no limit at all. The serial path already has a WriteTimeout of 5000, so only the network path is unbounded.

The file already has the right pattern in TestConnection: BeginConnect, then AsyncWaitHandle.WaitOne(2500), then EndConnect, returning "连接超时：" + host + ":" + port when the wait fails. I reuse exactly that here rather than inventing something new like a different limit or a configurable setting. That keeps the test button and real printing consistent, leaves the stored key=value format untouched, and gives callers the same kind of message they already show. For the write, I set SendTimeout = 5000 on the TcpClient before GetStream, which mirrors the serial write timeout. A send that exceeds it throws, and the existing catch turns that into the returned message.

Returning from inside the using block disposes the client and abandons the pending connect, which is what TestConnection already does. A refused connection still surfaces as an exception from EndConnect and goes through the same catch as before. NoDelay is still set before connecting. The doc comment above SendTcp has to describe the new limits. A test should pin down that an unreachable target returns the timeout text within roughly 2.5 seconds, and that a reachable listener still receives the full byte buffer with null returned.

For example, with target "printer-host" pointing at a machine that never answers, the present code sits in Connect until the system gives up and then returns the socket exception text. The new code returns "连接超时：printer-host:9100" once the 2500 ms wait expires. With "printer-host:9101" reachable, both versions connect to port 9101, send the bytes and return null.

@@ -832,8 +832,9 @@
         }
 
         /// <summary>
-        /// Parses host:port like TestConnection (default port 9100), writes the whole buffer and
-        /// closes. The Connect here has no 2500 ms limit of its own.
+        /// Parses host:port like TestConnection (default port 9100) and connects within the same
+        /// 2500 ms limit, returning the same timeout message when it is exceeded. It then writes
+        /// the whole buffer with a 5-second send timeout and closes.
         /// </summary>
         private static string SendTcp(string target, byte[] data)
         {
@@ -852,7 +853,15 @@
                 {
                     // Disables Nagle batching so the small buffer is sent without delay.
                     tcp.NoDelay = true;
-                    tcp.Connect(host, port);
+                    // Same 2500 ms connect limit as TestConnection, so an unreachable printer
+                    // returns a message instead of blocking for the system connect timeout. A
+                    // refused connect still throws from EndConnect into the catch below.
+                    IAsyncResult ar = tcp.BeginConnect(host, port, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(2500)) return "连接超时：" + host + ":" + port;
+                    tcp.EndConnect(ar);
+                    // A printer that accepts the connection but stops reading fails the write
+                    // after 5 seconds, matching the serial write timeout.
+                    tcp.SendTimeout = 5000;
                     using (NetworkStream stream = tcp.GetStream())
                     {
                         stream.Write(data, 0, data.Length);
